The workflow context decides at construction whether it will commit or roll back everything bound to it, and nothing can change that decision later. If a run goes wrong halfway, for example when an activity fails or a check decides the run must not take effect, disposing the context still commits the partial changes to the ticket as the triggering user. The code driving the run needs a way to abort it, so that everything bound to the context is rolled back on dispose and the abort reason is kept. It should also be able to ask whether the context will commit or roll back.

Today the context holds a readonly commitOnDispose flag set once in the constructor. Dispose branches only on that flag: when it is true, every object in the owned set gets CommitChanges(TriggeringUserId); otherwise every object gets RollbackChanges(). Nothing that happens between construction and Dispose can change the branch.

The workflow code creates the context in a using statement and passes !deleteTicketAfterProcessing as the flag. For a ticket that is kept, the context is therefore always built to commit. A using statement disposes on both normal and exceptional exit. If an activity throws partway through, or the engine decides the run should not count, Dispose still runs the commit branch and writes whatever half-finished state the ticket holds. The context cannot tell a finished run from an abandoned one, because no one can tell it.

I want a one-way abort. An internal RequestRollback(string reason) sets a rollbackRequested field and keeps the reason. Dispose then asks a WillCommit property, which is commitOnDispose && !rollbackRequested, in place of reading the flag directly. I make the methods internal rather than adding them to IWorkflowContext. The interface is shared with activities and lives elsewhere, and the code that drives the run holds the concrete WorkflowContext anyway, so it can call them. Whether activities should also be able to abort is a separate question that would change the interface.

The code suggests a simpler route: drop readonly from commitOnDispose and let callers set it. I reject it because it allows going back from rollback to commit. Any later step could silently undo an abort that an earlier step requested. A latch that only moves towards rollback avoids that, and it leaves the construction flag meaning exactly what it means today: the caller's intent for a run that ends normally. For the same reason I keep only the first reason. A second RequestRollback returns early, so the original cause is not overwritten by a follow-up failure that the first one caused.

For inspection I add IsRollbackRequested and RollbackReason next to the existing Ticket and TriggeringUserId properties, plus WillCommit beside the new method. The driving code can use RollbackReason for its own reporting. I do not log anything from the context itself. It adds no behaviour anyone asked for, and I would rather not guess at the logging helper's API.

Some edge cases. A null or empty reason is accepted as is, because the abort is what matters and the text only informs. RequestRollback after Dispose has already committed has no effect on the objects, since Dispose has run. It only flips the flags, and the properties then report a rollback that never happened. That is acceptable because the context's life ends at Dispose, though a test could document it. When the context was built with false, an abort changes nothing: WillCommit was false already and everything rolls back as before. Only the reason is recorded.

Two examples. Take a ticket that is not deleted after processing, so the flag is true, and suppose an activity fails and the driver calls RequestRollback("activity failed"). Under the present lines Dispose takes the commit branch and calls CommitChanges with the triggering user id for the ticket. Under the new lines WillCommit is true && !true, which is false, so RollbackChanges is called instead and RollbackReason is "activity failed". Now take the same ticket with no abort. Both versions commit, because WillCommit is true && !false, which is true. The existing call site never calls RequestRollback, so it behaves exactly as it does today.

Beyond the new members, the header comment and the comment inside Dispose both say the construction flag alone decides the outcome. Once an abort can override it, that is no longer true, so both are reworded to say that the flag chooses between commit and rollback but an abort requested during the run forces a rollback.

Tests should pin these cases down. A context built with true and never aborted commits every owned object exactly once. One built with true and then aborted rolls back every owned object and commits none. One built with false rolls back whether or not it is aborted. Calling RequestRollback twice keeps the first reason, and IsRollbackRequested stays true. WillCommit matches what Dispose actually does in all four combinations of flag and abort.

@@ -1,8 +1,9 @@
 /*
  * Acts as the transaction scope for one workflow run and is exposed to activities as
  * IWorkflowContext. Objects bound to it, starting with the ticket, become owned by it. Dispose
- * then either commits all of them as the triggering user or rolls them all back, depending on the
- * flag fixed at construction.
+ * then either commits all of them as the triggering user or rolls them all back. The flag fixed at
+ * construction chooses between the two, but the run can still be aborted before Dispose, in which
+ * case everything is rolled back even if the flag asked for a commit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,28 @@
         private readonly HashSet<TransactedObject> owned = new HashSet<TransactedObject>();
         private readonly Manager manager;
         private readonly bool commitOnDispose;
+        /// <summary>
+        /// Set once the run has been aborted; from then on Dispose rolls back regardless of
+        /// commitOnDispose. Never cleared, so a later step cannot undo an abort.
+        /// </summary>
+        private bool rollbackRequested;
+        private string rollbackReason;
 
         int TriggeringUserId { get; set; }
         Ticket Ticket { get; set; }
+
+        internal bool IsRollbackRequested
+        {
+            get { return rollbackRequested; }
+        }
+
+        /// <summary>
+        /// The reason given to the first RequestRollback call, or null if the run was not aborted.
+        /// </summary>
+        internal string RollbackReason
+        {
+            get { return rollbackReason; }
+        }
 
         public WorkflowContext(int triggeringUserId, Manager manager, Ticket ticket, bool commitOnDispose)
         {
@@ -63,10 +83,34 @@
             Ticket.AddOriginToOptions(ref options);
         }
 
+        /// <summary>
+        /// Aborts the run: everything bound to this context is rolled back on Dispose, even if it
+        /// was constructed to commit. Only the first reason is kept.
+        /// </summary>
+        internal void RequestRollback(string reason)
+        {
+            if (rollbackRequested)
+            {
+                return;
+            }
+            rollbackRequested = true;
+            rollbackReason = reason;
+        }
+
+        /// <summary>
+        /// Whether Dispose will commit the bound objects, given the construction flag and any abort
+        /// requested since.
+        /// </summary>
+        internal bool WillCommit
+        {
+            get { return commitOnDispose && !rollbackRequested; }
+        }
+
         public void Dispose()
         {
-            // Workflow.Process passes true only when the ticket will not be deleted afterwards.
-            if (commitOnDispose)
+            // Workflow.Process passes true only when the ticket will not be deleted afterwards; an
+            // abort requested during the run overrides that and forces a rollback.
+            if (WillCommit)
             {
                 foreach (TransactedObject item in owned)
                 {
